A log cross-reference names its target by table and record, and either can be empty. Code that wants to follow a reference must check both itself and can easily miss one. Let an entry say whether it points to a record, without showing this in bound grids.

The class comment describes an entry as holding the logged table and record plus the table and record they point to, and it says nullable fields have hidden `...Value` twins. So the target is split over two independent strings, and nothing on the entry says whether together they amount to a usable reference. `DatensatzverweisValue` only hands back its own field through `GetString`. A caller who tests that one alone accepts an entry that has a record value but no table to look it up in.

I want the answer on the entry itself, since the rule concerns only its two target fields. A read-only `HatVerweis` fits: it is true when `Tabellenverweis` and `Datensatzverweis` are both non-empty. I read the nullable properties rather than the `...Value` twins and test with `string.IsNullOrEmpty`. That way null and the empty string count the same, and I need not rely on what `GetString` returns for a missing value. Storing a flag would be worse, because it could drift from the two strings and would need a field of its own. `LogbuchVerweiseSet` is an `EntitySet` of these items, so a plain property is also handy for filtering a loaded set.

Take an entry with `Tabellenverweis` "Taetigkeiten" and `Datensatzverweis` "4353". Today a caller has to combine two checks to learn that it can be followed; with the property, `HatVerweis` gives true. If `Datensatzverweis` is null or "", it gives false, and likewise when only the table is missing. A value made only of blanks still counts as filled. I leave that alone, because trimming would be a guess about how keys are written.

The property carries the same two attributes as `DatensatzverweisValue`, so it should stay out of data binding and property grids. It has no setter and writes no field. The class comment gains a sentence, since it otherwise mentions no property derived from two fields. A test should pin all four filled and empty combinations, with both null and "" as the empty case, and check that the result follows when one of the strings is changed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds one cross-reference of a log entry: the logged table and record, the table and record they
  * point to, a description and a change flag, all kept as named fields in the `EntityItem` base.
+ * `HatVerweis` tells whether both the target table and the target record are filled; it is derived
+ * from these two fields and not stored.
  * Nullable fields have hidden `...Value` twins read through the non-nullable getters. `Aenderung`
  * is a `bool` in code but a `short` in storage. Unlike `LogbuchItem`, the copy constructor keeps
  * every cloned field, including any identifying one.
@@ -122,6 +124,22 @@
 			get { return GetString(DatensatzverweisFieldID); }
 		}
 
+		/// <summary>
+		/// True only if both 'Tabellenverweis' and 'Datensatzverweis' are filled. One without the
+		/// other names no record, so a half-filled reference counts as none. For example, the
+		/// table 'Taetigkeiten' without a record value gives false.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[System.ComponentModel.Browsable(false)]
+		public bool HatVerweis
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Tabellenverweis)
+					&& !string.IsNullOrEmpty(Datensatzverweis);
+			}
+		}
+
 		public string Beschreibung
 		{
 			get { return GetNullableString(BeschreibungFieldID); }
